Loading the monster data table handles bad data poorly. One row of the wrong type stops the load, so every monster after it goes missing, and the logged error does not say which row was at fault. A repeated monster ID throws out of the load, and a missing table leaves no trace at all.

One bad row should cost only that row. The error should identify it, keeping the existing wording at the start. For a repeated ID, the first row should win and the clash be reported. A missing table should be logged as an error. Lookups for unknown IDs must behave as they do now.

The load walks `monsterTable.Rows.Values` and casts each entry to `MonsterDataNode`. When the cast gives null, it logs a fixed sentence, "怪物資料轉型失敗！", and breaks out of the loop. So the damage depends on where the bad row happens to sit: at the end it costs one monster, at the start it costs all of them. The message carries neither an ID nor a type, so whoever reads the log knows that something failed but has to search the table by hand.

Take three rows in the order 1, 2, 3, where row 2 is of another type. Under the present lines, row 1 is loaded, the fixed sentence is logged, and row 3 is never looked at. A later lookup for 3 then behaves as if that monster did not exist, which points attention at the wrong row. With the new lines, 1 and 3 are loaded and the log reads "怪物資料轉型失敗！ID=2，型別=" followed by the full name of the actual type. I keep the old sentence as the prefix so that a log search for it still matches.

The second weakness is the repeated ID. Each good row goes into `_monsterNodes` first and then into `_monsterDataMap_id_node` through `Add`, which throws an `ArgumentException` when the key is already there. With two rows that both carry ID 5, the second is already in the list when the map refuses it, the exception leaves the loop, and the remaining rows are lost. The list and the map also disagree from then on. A table that keys its rows by the same ID probably cannot produce this, but nothing in the loop relies on that, and the check costs one lookup per row.

For the clash I keep the first row and skip the later one. Writing through the indexer would be shorter, but it would silently let the last row win and still leave both in the list. Keeping the first matches what the map holds today at the moment `Add` throws, so no ID changes its meaning. The check runs before either collection is touched, which keeps them in step. The message gives the ID and the `m_strName` of both rows, because the ID alone does not tell a data author which of the two entries to renumber. A null name formats as empty text, so it needs no special handling.

The third case is a null table. Today the `!= null` test simply skips the loading, and the result is an empty manager with no hint of the cause. I turn the test round so that the missing table gets its own error, and loading moves to the `else` branch. The manager still ends up empty and nothing new is thrown. One thing still has to be checked: if the manager can be initialised before the tables are read in normal startup, this error would appear there too, though it would then point at a real ordering fault.

Describing a rejected row needs some care, because the cast also gives null when the entry itself is null. Reading `ID` or calling `GetType()` on it straight in the log call would turn a reported problem into a crash. A small private helper, `DescribeRow`, answers that case with its own text and otherwise gives the ID and the type name.

I considered logging inside the lookups as well and decided against it. Game code tests `GetMonsterDataNode` for null with a stage's boss ID, so an unknown ID is an ordinary answer there, and an error for each would bury the useful ones. The faults belong to the load, so that is where they are reported.

A test should pin down four things: a wrongly typed row in the middle leaves the rows on both sides available and logs its ID; a null entry is logged and skipped; two rows with the same ID leave the first one in place without an exception; and a missing table logs one error while lookups still give null or an empty string. The header comment also has to change, since it promises that every row is loaded.

@@ -1,7 +1,8 @@
 /*
- * Loads every monster row from the game data table into a list and an ID-keyed map, then answers
- * lookups by ID. An unknown ID gives null for the row and an empty string for the model ID, name
- * and tip.
+ * Loads every usable monster row from the game data table into a list and an ID-keyed map, then
+ * answers lookups by ID. A missing table, a row of another type and a repeated ID are each logged
+ * as an error, and such a row is skipped. An unknown ID gives null for the row and an empty string
+ * for the model ID, name and tip.
  */
 using System.Collections.Generic;
 
@@ -26,18 +27,33 @@
         {
             GameDataManager.Table monsterTable = GameDataManager.Inst.GetTable<MonsterDataNode>();
 
-            if (monsterTable != null)
+            if (monsterTable == null)
+            {
+                // Both collections stay empty, so every lookup answers as for an unknown ID.
+                UnityEngine.Debug.LogError("找不到怪物資料表，未載入任何怪物資料！");
+            }
+            else
             {
                 foreach (GameData mdata in monsterTable.Rows.Values)
                 {
                     MonsterDataNode monsterRowData = mdata as MonsterDataNode;
 
-                    // When a row is of another type, the error is logged and the loop stops,
-                    // keeping only the rows read before it.
+                    // When a row is of another type, the error is logged and only that row is
+                    // skipped; the rows after it are still loaded.
                     if (monsterRowData == null)
                     {
-                        UnityEngine.Debug.LogError("怪物資料轉型失敗！");
-                        break;
+                        UnityEngine.Debug.LogError("怪物資料轉型失敗！" + DescribeRow(mdata));
+                        continue;
+                    }
+
+                    // The first row with a given ID is kept. The check comes before both
+                    // collections are filled, so that they always hold the same rows.
+                    MonsterDataNode keptRowData;
+                    if (_monsterDataMap_id_node.TryGetValue(mdata.ID, out keptRowData))
+                    {
+                        UnityEngine.Debug.LogError(string.Format("怪物資料ID重複！ID={0}，保留「{1}」，略過「{2}」",
+                            mdata.ID, keptRowData.m_strName, monsterRowData.m_strName));
+                        continue;
                     }
 
                     //載入到List
@@ -83,5 +99,18 @@
             // Unlike the two getters above, a null m_strHelp on a known ID is returned as null.
             return _monsterDataMap_id_node.ContainsKey(iID) ? _monsterDataMap_id_node[iID].m_strHelp : string.Empty;
         }
+
+        /// <summary>
+        /// Text that identifies a rejected row in an error message. The row itself may be null.
+        /// </summary>
+        private static string DescribeRow(GameData row)
+        {
+            if (row == null)
+            {
+                return "資料列為null";
+            }
+
+            return string.Format("ID={0}，型別={1}", row.ID, row.GetType().FullName);
+        }
     }
 }
